When the entity a wind falcon has locked on to is destroyed before the falcon runs out of dives, the rest of the attack is wasted: it keeps diving at an empty spot, and if the target goes before the first dive ends, that spot is the world origin. The falcon should spend its remaining dives on another nearby entity it has already touched, with the lock-on marker following. The five falcons of an ultimate should pool what they touch and spread over the survivors. With nothing suitable, keep circling the last known position. The number of dives must not change.

A falcon locks on once. SetLockOnParams returns early when targetHit is already set, and after that targetEntity is never pointed at anything else. That is fine while the target lives, but each finished dive counts toward maxHits whether or not there is still something to hit, so a target that dies early leaves a falcon going through the motions.

The end of a repositioning leg shows the gap most clearly. It reads the hurt box position into targetPosition only if targetEntity is not null, and otherwise carries on with whatever targetPosition holds. Entity is probably a Unity component, so a destroyed one compares equal to null and this check quietly skips the update.

There is a worse case underneath. SetLockOnParams computes diveTargetPos and diveInitPos but never records targetPosition, and that field is declared without a value, so it starts at zero. Say a falcon touches an entity at (40, 5) and that first contact destroys it. When the next repositioning leg ends, the null check skips the assignment and the falcon aims at (0, 0), across the level. Recording the position at the moment of lock-on makes the same falcon aim at (40, 5) instead.

The next question is where a replacement target may come from. A physics query around the falcon is tempting, but it would return every entity in range, possibly including the one that fired it, and I would have to rebuild the rules for who may be attacked. OnTargetHit already receives each entity that the attack box accepts. Today, contacts with anything other than the target after lock-on do nothing there. If I remember them instead, I get candidates that are valid by construction, and the falcon never turns on something it could not have hit anyway.

When to switch matters as well. Doing it every frame would cut dives short, and then I would have to decide whether a cut dive counts toward maxHits. Doing it at the end of a dive risks picking a target, and showing a marker, for a falcon that ends in that same moment. The end of a repositioning leg avoids both, because a dive always follows it. The falcon finishes the leg it is on, changes target if it has to, and dives. The number of dives stays exactly maxHits, which matters because the air skill assigns that value right after it creates the falcon.

I want a distance limit so that a falcon does not set off after something it brushed long ago and far away. A dive ends once its squared length passes 150, about 12.2 units. A squared limit of 144, which is 12 units, therefore keeps every chosen entity within the reach of a single dive. An entity beyond it is skipped but not forgotten, so it can still be chosen at a later leg if it comes closer.

The ultimate needs more thought. Its five falcons all lock on to the entity that triggered the split, so they all lose it together. If each knew only its own contacts, some would have a replacement and others would not. Handing the splitting falcon's list to every child solves that: what one touches, all can use. The list has to be assigned before the child's SetLockOnParams call, otherwise the child's first lock would be recorded in a private list that is then thrown away.

Sharing alone would send all five to whichever survivor is closest. So each remembered entity carries a count of the falcons locked on to it, and the choice goes to the lowest count first, with distance breaking ties. Suppose the first target is gone and two others remain, at squared distances 9 and 25 from every falcon. The first falcon sees counts of 0 and 0 and takes the nearer one. The second sees 1 and 0 and takes the farther one. The third sees 1 and 1 and goes to the nearer again. Five falcons end up three and two. A lone falcon has its own list, where the counts are all zero once its target is destroyed, so it simply takes the nearest.

Those counts have to come down again. A falcon that changes target or is destroyed should release its hold, otherwise a survivor would look busy when nobody is attacking it. I keep a reference to the record itself and not just the entity, so releasing needs no search and stays harmless when the record has already been dropped from the list because its entity is gone. OnDestroy already removes the marker, so releasing the count and removing the marker belong together there.

The marker follows the same path. It is a child of the target's hurt box, so it normally disappears with it, but a change of target must create a new one and must not leave an old one behind if it somehow survives. Assigning the target, recording its position, counting the lock and placing the marker are one step, used by both the first lock-on and any later change. Speed, wall passing and the first dive's start and goal stay in SetLockOnParams, since a falcon changing target has them already and should not have its leg reset.

Some behaviour has to hold still. With a living target nothing about the path changes, because the replacement is considered only when targetEntity is null. The check that ends the falcon on touching its target with hitCount at maxHits - 1 or more keeps its condition; it now also applies to a replacement, since that entity is the target by then. A null entity, which a wall hit passes in, must not be remembered, so that branch is entered only for a real one. If nothing touched is alive and in range, targetPosition is left alone and the falcon keeps diving through the last known spot, where a fresh contact can still give it a target for the next dive.

For outside code the visible difference is that targetEntity can change during flight, where before it stayed on the first entity. Creating the falcon from its prefab and setting maxHits work as they do now. Whether entities are truly destroyed on death, and not just switched off, still has to be checked; one that is only deactivated would go on counting as a living target, as it does today.

Tests should pin down four things. A target destroyed during the first dive leaves the falcon aiming at where it was locked on, not at the origin. With a second entity touched and within 12 units, the next dive goes through that one and the marker sits on it, while an entity 13 units away, squared 169, is not chosen. The total of finished dives equals maxHits with and without a change of target. And five split falcons facing two equally reachable survivors divide three and two.

@@ -3,10 +3,13 @@
  * locks on and alternates between short repositioning legs and long dives through the target.
  * Update drives the loop: Reposition aims back at the target and sets a dive goal beyond it, and
  * Dive picks a new offset point once the falcon overshoots or arrives, then switches back to
- * repositioning. Each finished dive counts toward maxHits, and reaching it ends the projectile. An
- * ultimate falcon instead splits into five falcons on its first contact or wall hit, and each of
- * them locks on to the same entity.
+ * repositioning. Each finished dive counts toward maxHits, and reaching it ends the projectile. If
+ * the target is destroyed before that, the falcon spends its remaining dives on another entity
+ * that it has touched. An ultimate falcon instead splits into five falcons on its first contact or
+ * wall hit, and each of them locks on to the same entity. The five share the entities they touch,
+ * so they spread out over the others once the first target is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindFalcon : Projectile {
@@ -32,6 +35,12 @@
 	private float diveMinDistSq = 0.5f;
 	private float diveReposDistSq = 5f;
 
+	/// <summary>
+	/// Squared limit for picking a new target once the old one is destroyed. 144 is 12 units, just
+	/// under the distance that a single dive can cover.
+	/// </summary>
+	private float handOverMaxDistSq = 144f;
+
 	private float distToTarget;
 	private float distToInit;
 
@@ -47,14 +56,45 @@
 	/// </summary>
 	private bool repositioning;
 
+	/// <summary>
+	/// Set by the first lock-on and never cleared, even when the target is destroyed or replaced.
+	/// </summary>
 	private bool targetHit;
 
 	private Vector2 currentPosition;
 	private Vector2 diveTargetPos = Vector2.zero;
 	private Vector2 diveInitPos = Vector2.zero;
+
+	/// <summary>
+	/// Last known position of the target. It is recorded at lock-on and refreshed while the target
+	/// exists, so it stays usable after the target is destroyed.
+	/// </summary>
 	private Vector2 targetPosition;
 
     private GameObject lockOnMarker;
+
+    /// <summary>
+    /// An entity that was touched and can become the next target.
+    /// </summary>
+    private class KnownTarget {
+        public Entity entity;
+
+        /// <summary>
+        /// Number of falcons sharing this record that are locked on to the entity right now.
+        /// </summary>
+        public int lockCount;
+    }
+
+    /// <summary>
+    /// Every entity locked on to or touched after lock-on. The falcons of one ultimate split all
+    /// hold the same list, so a contact made by one of them is known to the others.
+    /// </summary>
+    private List<KnownTarget> knownTargets = new List<KnownTarget>();
+
+    /// <summary>
+    /// The record whose lockCount includes this falcon, or null before lock-on.
+    /// </summary>
+    private KnownTarget lockedTarget;
 
     /// <summary>
     /// Set for split children so that diveSpeed is applied only when their first reposition ends,
@@ -154,6 +194,12 @@
         // A repositioning leg is short: it ends after about 2.24 units (squared 5) or on reaching
         // the chosen point.
         if(distToInit > diveReposDistSq || distToTarget < diveMinDistSq) {
+            // A dive always follows from here, so a new target is never picked for a falcon that
+            // is about to end.
+            if(targetEntity == null)
+                HandOver();
+
+            // If there was nothing to hand over to, the last known position is reused.
             if(targetEntity != null)
 				targetPosition = targetEntity.hurtBoxTransform.position;
 
@@ -182,6 +228,95 @@
         }
     }
 
+    /// <summary>
+    /// Locks on to another known entity after the target was destroyed. Without a suitable one
+    /// nothing changes, and the next repositioning leg tries again.
+    /// </summary>
+    private void HandOver() {
+        KnownTarget nextTarget = FindNextTarget();
+
+        if(nextTarget != null)
+            LockOnTo(nextTarget.entity);
+    }
+
+    /// <summary>
+    /// Picks the known entity in range with the fewest falcons locked on to it, and the nearest of
+    /// those if several are equal. Returns null if none is in range.
+    /// </summary>
+    private KnownTarget FindNextTarget() {
+        // Destroyed entities compare equal to null and can never be targets again.
+        knownTargets.RemoveAll(known => known.entity == null);
+
+        KnownTarget best = null;
+        float bestDistSq = 0f;
+
+        foreach(KnownTarget known in knownTargets) {
+            Vector2 knownPosition = known.entity.hurtBoxTransform.position;
+            float distSq = Vector2.SqrMagnitude(currentPosition - knownPosition);
+
+            // Entities out of range stay in the list, since they may come closer later.
+            if(distSq > handOverMaxDistSq)
+                continue;
+
+            if(best == null || known.lockCount < best.lockCount ||
+                (known.lockCount == best.lockCount && distSq < bestDistSq)) {
+                best = known;
+                bestDistSq = distSq;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the record of the given entity and adds one if the entity is not known yet.
+    /// </summary>
+    private KnownTarget RememberTarget(Entity givenEntity) {
+        foreach(KnownTarget known in knownTargets) {
+            if(known.entity == givenEntity)
+                return known;
+        }
+
+        var newTarget = new KnownTarget { entity = givenEntity };
+        knownTargets.Add(newTarget);
+
+        return newTarget;
+    }
+
+    /// <summary>
+    /// Makes the given entity the target and puts the marker on it. This serves the first lock-on
+    /// and every later hand-over, and leaves the speed and the current leg alone.
+    /// </summary>
+    private void LockOnTo(Entity givenEntity) {
+        ReleaseTarget();
+
+        targetEntity = givenEntity;
+        // Recorded right away, so a target that is destroyed before the first dive ends still
+        // leaves a position to aim at.
+        targetPosition = targetEntity.hurtBoxTransform.position;
+
+        lockedTarget = RememberTarget(targetEntity);
+        lockedTarget.lockCount++;
+
+        // The marker is parented to the target's hurt box so it follows the target; ReleaseTarget
+        // removes it.
+        lockOnMarker = Instantiate(LockOnPrefab, targetEntity.hurtBoxTransform.position, Quaternion.identity, targetEntity.hurtBoxTransform);
+    }
+
+    /// <summary>
+    /// Gives up this falcon's lock, so that the others no longer count it, and removes the marker
+    /// if it has not already gone with the target.
+    /// </summary>
+    private void ReleaseTarget() {
+        if(lockedTarget != null) {
+            lockedTarget.lockCount--;
+            lockedTarget = null;
+        }
+
+        if(lockOnMarker != null)
+            Destroy(lockOnMarker);
+    }
+
     public override void HandleWallCollision(Collider2D other) {
         PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(1, 
 				transform.position, null, Globals.GetRotationVector(moveVector));
@@ -204,12 +339,12 @@
     }
 
     public void SetLockOnParams(Entity givenEntity, bool delaySpeed = false) {
-        // Lock-on happens once; later calls and null entities are ignored.
+        // The first lock-on happens once; later calls and null entities are ignored. Only HandOver
+        // changes the target afterwards.
         if(targetHit || givenEntity == null)
             return;
 
         targetHit = true;
-        targetEntity = givenEntity;
         goThroughWalls = true;
 
         RefreshFlightTime(false);
@@ -226,16 +361,14 @@
         diveTargetPos = currentPosition + moveVector * diveRadius;
         diveInitPos = currentPosition - moveVector * diveRadius;
 
-        // The marker is parented to the target's hurt box so it follows the target; OnDestroy
-        // removes it.
-        lockOnMarker = Instantiate(LockOnPrefab, targetEntity.hurtBoxTransform.position, Quaternion.identity, targetEntity.hurtBoxTransform);
+        LockOnTo(givenEntity);
     }
 
     void OnDestroy() {
         attackBox.entityCollisionEventHandlers -= OnTargetHit;
 
-        if(lockOnMarker != null)
-            Destroy(lockOnMarker);
+        // The other falcons of a split may still be choosing targets by lock count.
+        ReleaseTarget();
     }
 
     void OnTargetHit(Entity givenEntity) {
@@ -257,6 +390,8 @@
                 birdProj.attackBox.SetAttackInfo(attackBox.atkInfo);
 				birdProj.moveVector = moveVec;
                 birdProj.maxHits = maxHits;
+                // The list has to be shared before the lock-on below, which already writes to it.
+                birdProj.knownTargets = knownTargets;
                 birdProj.moveSpeed = 20f;
 				birdProj.SetLockOnParams(givenEntity, true);
                 birdProj.skipInitialAirBurst = true;
@@ -264,7 +399,13 @@
         }
         else if(!targetHit)
             SetLockOnParams(givenEntity);
-        else if(givenEntity != null && givenEntity == targetEntity && hitCount >= (maxHits - 1))
-            ResetProjectile();
+        else if(givenEntity != null) {
+            // Anything touched on the way is a candidate for when the target is destroyed. The
+            // attack box only reports entities it can hit, so no further check is made here.
+            RememberTarget(givenEntity);
+
+            if(givenEntity == targetEntity && hitCount >= (maxHits - 1))
+                ResetProjectile();
+        }
     }
 }
